The version record kept on the device for each resource type is not safe while it is being saved. If the app is stopped partway through a save, the previous record is already gone and only a damaged one remains, so the device forgets what it has downloaded. All types also share one current path, so overlapping calls for two types can put a record in the wrong file. A save should never cost the last good record, nor touch another type's. Existing records, their location and format, and all public calls must keep working unchanged.

Two weaknesses in how the local record is stored lead to the same result, a lost or wrong record. The first is that Save writes its bytes with File.WriteAllBytes straight onto versionFile. That call truncates the existing file before it fills it, so from the first moment of the write the old record no longer exists and the new one is not yet complete. If the process ends there, nothing usable remains.

The second is that versionFile is a static string which SetVersionFileName overwrites on each call. Save, GetLocalVersion and ProgressDownload all go through it, and Save only uses the value at the end, after the JSON has been built and encrypted. As long as every call runs on one thread, each call finishes with its own path and nothing goes wrong. Nothing here enforces that, though. The download manager calls Save, and whether it always does so on the main thread still has to be checked.

The reading side explains why a damaged file goes unnoticed. GetLocalVersion turns any read, decrypt or parse error into an empty entity, according to its own comment, so a truncated record counts as a missing one. That is a sensible last resort and I keep it. The price is that Check then compares an empty record with the server's, most likely reports a change, and the player probably downloads resources that are already on the device. It is better not to produce the damaged file at all.

Take type "abc" with a stored record of 200 bytes, a new one of 220, and a process that dies after 80 bytes. With the present code, abc_r_v.json now holds 80 bytes and the old 200 are gone. With the new code, the 80 bytes are in abc_r_v.json.tmp and abc_r_v.json still holds its 200. The next read finds the record under its usual name and returns the old version, which is still a true account of the last completed save.

For the shared path, suppose Save for "abc" has set versionFile and is encrypting while another thread starts a check for "xyz". The static now ends in xyz_r_v.json, and Save writes the abc record there. Afterwards xyz has a record that belongs to abc, and abc has none or an old one. If the path is a local variable in each method, the write goes to abc_r_v.json whatever else runs. So GetVersionFilePath returns the path, and the static field goes away entirely.

For the write itself I use a pending file next to the record: write all the bytes there, delete the old record, move the pending file to the final name. File.Replace would do the swap in one call, but it requires the destination to exist, so a first save would need its own branch, and I am less sure of its behaviour across the mobile runtimes this code probably targets. Delete and Move are plain operations. Move does not overwrite an existing destination, which is why the delete has to come before it, and Delete accepts a file that is not there, so a first save takes the same route.

That order leaves one small gap: after the delete and before the move, only the pending file exists. In that state its content is complete, because the delete is reached only once the write has returned. RecoverPendingFile therefore moves a pending file to the record's name whenever the record itself is missing. It runs before a read, and also before a write. The second matters because a new save would otherwise truncate the pending file while it is the only good copy.

There is one other way to have a pending file without a record: the very first save for a type was cut off while writing. Recovery then moves an incomplete file into place, and the read most likely fails to decrypt or parse it. The existing catch handles that with an empty entity, just as it does today for a truncated record, and the next save replaces the file. I see no need for a marker to tell the two cases apart.

If the process stops after the pending file is complete but before the delete, both files exist. The record under the final name wins and the pending one is overwritten by the next save. The device then reports the older version, which costs a repeated check or download but never claims resources it lacks. One thing to verify is whether any other code deletes single records to force a download, since a leftover pending file would then be picked up in their place. Removing the whole directory clears both.

Recovery brings a new hazard of its own. If a read ran between the delete and the move of a save for the same type, it could move the pending file first, and the save's own move would fail because its source had disappeared. A single lock around the file operations prevents that. The existence test takes it too, so a reader does not see the instant in which the record has no final name. One lock for all types is enough, as these files are small and rarely touched.

ProgressDownload does not use the record's path at all, since it passes a fresh entity to its callback. Calling SetVersionFileName there still had one effect, however: it created the v_lists directory. LIST_DIR_NAME is public, so other code may put files in that folder and rely on it being there once a download has started. I keep that effect by having the method call PrepareListDirectory, which does only the directory part, and GetVersionFilePath builds on the same helper.

The names the rest of the program depends on stay as they are. The scene controllers call ProgressDownload with either a resource type or a string, one of them with "scenario/" followed by an id, and the download manager calls Save with a version and a prefix. For a type such as "scenario/12" the record is scenario/12_r_v.json inside v_lists, and the pending file is in that same subfolder. Save's existing handling of the folder part keeps working, because the local variable has the same name the static had.

The stored bytes are produced exactly as before and end up under the same file name, so records already on devices are read without any migration. A failed write still throws out of Save, for example when storage is full, but by then only the pending file is affected and the previous record is intact. This protects against the process being stopped. It makes no promise about sudden power loss, because nothing forces the data through the system's own buffers.

Tests should pin down the states on disk rather than the calls. A save followed by a check against an equal server record should report no change, and no .tmp file should remain. A good record beside a truncated pending file should still read as the good one. A complete pending file with no record should be read and afterwards carry the final name. A truncated pending file alone should give an empty record without throwing. Finally, saves for two types on two threads should leave each file with its own content.

@@ -1,10 +1,10 @@
 /*
  * Keeps a version record of downloaded resources for each resource type, fetching the server's
- * record and storing the device's copy as encrypted JSON. Every public method first calls
- * SetVersionFileName, which rewrites the shared static versionFile path, so each call works on the
- * file for its own type. Check reads the stored record and reports whether it differs from the
- * server's. ProgressDownload hands the caller an empty local record together with the server's.
- * Save writes a record back to the file.
+ * record and storing the device's copy as encrypted JSON. Each call works out the path for its own
+ * type and shares no path with other calls. Check reads the stored record and reports whether it
+ * differs from the server's. ProgressDownload hands the caller an empty local record together with
+ * the server's. Save writes a record to a pending file and then moves it into place, so a save that
+ * is cut off does not destroy the last good record.
  */
 using System;
 using System.IO;
@@ -20,19 +20,29 @@
 public class GameResourceVersion
 {
     private static readonly string kLocalVersionFileFormat = "{0}_r_v.json";
-    private static string versionFile = string.Empty;
+    // Added to the record's file name while a new record is being written.
+    private static readonly string kPendingFileSuffix = ".tmp";
+    // Held during every access to the record files and their pending files.
+    private static readonly object versionFileLock = new object();
     public const string LIST_DIR_NAME = "v_lists/";
     /// <summary>
-    /// Points versionFile at the record for one type. For example, the type string "abc" gives the
+    /// Creates the v_lists directory if it is missing and returns its path.
+    /// </summary>
+    private static string PrepareListDirectory()
+    {
+        var directory = PathUtil.ToPersistentDataPathDirectoryPath(LIST_DIR_NAME);
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Returns the path of the record for one type. For example, the type string "abc" gives the
     /// v_lists directory path plus "abc_r_v.json". The directory is created first so that later
     /// writes have a folder to land in.
     /// </summary>
-    private static void SetVersionFileName(string name)
-    {
-        var directory = PathUtil.ToPersistentDataPathDirectoryPath(LIST_DIR_NAME);
-        Directory.CreateDirectory(directory);
-
-        versionFile = directory + string.Format(kLocalVersionFileFormat, name);
+    private static string GetVersionFilePath(string name)
+    {
+        return PrepareListDirectory() + string.Format(kLocalVersionFileFormat, name);
     }
 
     /// <summary>
@@ -47,7 +57,7 @@
 
     public static void ProgressDownload(string resource_type,VersionCheckEndCallback cb,Action<APIClient.ErrorInfo> error_cb)
     {
-        SetVersionFileName(resource_type);
+        PrepareListDirectory();
         // The local record passed to cb is a fresh, empty entity, not the one stored on disk.
         var localVersion = new GameResourceVersionEntity();
         GameResourceVersionEntity.Get(new GameResourceVersionEntity.Request(resource_type), result =>
@@ -59,7 +69,7 @@
     //ローカルリソースの保存
     public static void Save(GameResourceVersionEntity version,string resource_type)
     {
-        SetVersionFileName(resource_type);
+        var versionFile = GetVersionFilePath(resource_type);
         var json = JsonMapper.ToJson(version);
         // Bytes are encrypted before writing, and GetLocalVersion reverses this with
         // Crypt.Decrypt, so the two directions must stay paired.
@@ -77,21 +87,53 @@
             Directory.CreateDirectory(PathUtil.ToTemporaryDirectoryPath(versionFile_dir));
         }
         
-        File.WriteAllBytes(versionFile, bytes_value);
+        WriteVersionFile(versionFile, bytes_value);
+    }
+
+    /// <summary>
+    /// Writes the bytes to the pending file first, so the previous record stays whole until the new
+    /// one is complete. A stop between the delete and the move leaves only the pending file, which
+    /// RecoverPendingFile puts in place later.
+    /// </summary>
+    private static void WriteVersionFile(string versionFile, byte[] bytes)
+    {
+        var pendingFile = versionFile + kPendingFileSuffix;
+        lock (versionFileLock)
+        {
+            // The pending file may be the only good copy, so it must not be overwritten yet.
+            RecoverPendingFile(versionFile);
+            File.WriteAllBytes(pendingFile, bytes);
+            // File.Move does not overwrite, so the old record has to be deleted before it.
+            File.Delete(versionFile);
+            File.Move(pendingFile, versionFile);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending file to the record's name if the record itself is missing. Call this only
+    /// while holding versionFileLock.
+    /// </summary>
+    private static void RecoverPendingFile(string versionFile)
+    {
+        var pendingFile = versionFile + kPendingFileSuffix;
+        if (!File.Exists(versionFile) && File.Exists(pendingFile))
+        {
+            File.Move(pendingFile, versionFile);
+        }
     }
 
     //ローカルバージョン取得
     private static GameResourceVersionEntity GetLocalVersion(string resource_type)
     {
         GameResourceVersionEntity json = new GameResourceVersionEntity();
-        SetVersionFileName(resource_type);
-        if (File.Exists(versionFile))
+        var versionFile = GetVersionFilePath(resource_type);
+        if (HasVersionFile(versionFile))
         {
             // Any read, decrypt or parse error is logged and yields an empty entity, so a damaged
             // file is handled like a missing one and the check does not fail.
             try
             {
-                var bytes = File.ReadAllBytes(versionFile);
+                var bytes = ReadVersionFile(versionFile);
                 var decrypt = Crypt.Decrypt(bytes);
                 var jsonString = Encoding.UTF8.GetString(decrypt);
 
@@ -108,6 +150,24 @@
             Debug.LogWarning("local manifest 404 : " + versionFile);
         }
         return json;
+    }
+
+    // A pending file without a record also counts, because ReadVersionFile can recover it.
+    private static bool HasVersionFile(string versionFile)
+    {
+        lock (versionFileLock)
+        {
+            return File.Exists(versionFile) || File.Exists(versionFile + kPendingFileSuffix);
+        }
+    }
+
+    private static byte[] ReadVersionFile(string versionFile)
+    {
+        lock (versionFileLock)
+        {
+            RecoverPendingFile(versionFile);
+            return File.ReadAllBytes(versionFile);
+        }
     }
 
     /// <summary>
